Every click in the two-list picker posts the whole page back to the server just to move one item from one list to the other. On a long form this is slow, and each round trip reloads the page for what is only a picking step.

Add an opt-in mode where a click moves the item in the browser straight away, with no postback. On the next real postback the server should see both lists exactly as the user left them, in the same order. Pages that leave the mode off must behave exactly as they do today.

Right now both ListBoxes are created with AutoPostBack set to true. Their SelectedIndexChanged handlers move the SelectedItem to the other list and clear its Selected flag. So every single move costs a full postback. The control also writes a hidden input named after its own UniqueID, and the comment says the posted form always carries a field under that key. But the class does not implement IPostBackDataHandler, so nothing ever reads that field. It is a hook with nothing behind it, and it is exactly the hook a client-side mode needs.

The wanted behaviour is a mode where the browser moves the option and a later postback tells the server the final state. I will add a plain bool property in the same style as AutoTheme: a private field, the WFCAttr category, and a Chinese description. It defaults to false, so existing pages keep the postback behaviour and render the same hidden input they do today.

I considered keeping AutoPostBack and trying to make the round trip cheaper. That does not remove the reload, which is the real cost. I also considered a client script resource. The class already names one in a constant, but I cannot rely on what that script defines. So the move logic goes into a small inline script block that I write myself. It is registered once per page with ClientScript.RegisterClientScriptBlock under a fixed key, so several pickers on one page share one copy.

The server needs to learn the result, so the class will implement IPostBackDataHandler. The hidden field keeps its name, UniqueID. Because the page matches posted keys to controls by UniqueID, our LoadPostData is called with that value on every postback. In client mode the field gets an id of ClientID plus a suffix, so the script can find it. Its value describes both lists: the left values, a '|', then the right values, with the items in each part separated by commas. Each value is percent-escaped: Uri.EscapeDataString on the server and encodeURIComponent in the browser. Both escape ',' and '|', so splitting on those characters is safe. Uri.UnescapeDataString reverses either form. The whole value is then attribute-encoded with HttpUtility.HtmlAttributeEncode when it is written.

I carry both lists rather than only the right one because the user cares about order. The script appends a moved option to the end of the target list. If I sent only right-list membership, an item moved right and back again would snap to its old place on the left after postback. Sending both lists lets the server rebuild them in exactly the order shown in the browser.

LoadPostData does nothing unless client mode is on, the key is present, and the value contains a '|'. If any of these fails it returns false, so a non-client page is unaffected. Otherwise it copies every current ListItem from both lists into one array. The left items come first, and it remembers how many there were. Then it walks the posted left values, and after them the posted right values. For each value it takes the first unused item whose Value matches. Using items taken from the existing collections keeps Text and Value from view state. This also means a posted value that matches no known item is simply ignored, so the browser cannot invent new entries.

Any item the posted state does not mention stays in the list that held it, appended at the end. Both lists are then cleared and refilled, and every item has Selected cleared. The existing handlers clear the selection for the same reason: a single-selection ListBox must not end up with two selected items. The method returns false, and RaisePostDataChangedEvent stays empty. The lists are already correct when LoadPostData returns, and adding an event is beyond what is being asked for.

OnPreRender is currently a bare pass-through, which makes it the natural place to switch modes. When client mode is on and Page is set, it ensures the children exist and sets AutoPostBack to false on both lists. It then puts an onchange attribute on each list that calls the move function with five ids: the source, the target, both lists, and the state field. Finally it registers the script. When the mode is off, OnPreRender leaves the lists alone, so a page that set AutoPostBack itself is not overridden. I am placing this in PreRender rather than CreateChildControls because the property may be set after the children are built, and PreRender sees the final value.

In Render, the hidden input branches. Client mode writes the quoted name, the id and the encoded state. Otherwise it writes the exact line it writes today, so the markup of existing pages does not change.

The script loops over the source options and handles each selected one: it appends a new Option with the same text and value to the target and removes the original from the source. It advances the index only when it skips an option, which also copes with multi-select lists. It then sets the source selectedIndex to -1 and rewrites the hidden value from both lists. Because every change event immediately moves the selection away, neither list should hold a selected option when the form is submitted. That means the ListBoxes probably post no values of their own. It is also why the server handlers never fire in this mode and why event validation probably has nothing to reject. The state travels in the raw hidden input instead.

Now a worked example. Take left holding A, B and C with values a, b and c, and an empty right list. Under the present lines, clicking B posts back, and SelectedIndexChanged moves B, giving left A and C and right B. With client mode on, the first render writes the value "a,b,c|". Clicking B moves it in the browser and sets the field to "a,c|b". A later button postback reaches LoadPostData, which rebuilds left as A and C and right as B. No postback was needed for the click.

A value containing a comma, such as "x,y", travels as "x%2Cy" and is restored intact. Duplicate values are matched one item at a time, because each item can be used only once. There is one edge case worth naming. A list whose only item has an empty value encodes to an empty part, which reads as no items. That item is then not mentioned, so it stays in the list that held it instead of following the user's move. I accept this rare case rather than complicate the format.

Other small changes follow from this. Two new usings are needed, System.Collections.Generic and System.Collections.Specialized, for List and NameValueCollection. The interface list on the class gains IPostBackDataHandler. The class summary and the AutoPostBack comment in CreateChildControls have to mention the client mode so they stay true. The existing public members, the handlers and the style properties keep their names and behaviour, so the other controls that wire up the validator and apply styles are untouched.

A test should pin down several things. It should round-trip a posted string like "c,a|b" into the matching order in both lists. It should check that unknown values are ignored and that items left out of the posted state stay in their original list. It should check that nothing is selected after the rebuild. Finally, it should check that with the mode off, LoadPostData returns false and leaves both lists unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -10,11 +12,13 @@
 {
     /// <summary>
     /// A two-list picker: clicking an item in either list moves it to the other list. The control
-    /// renders its own table around the title and both lists.
+    /// renders its own table around the title and both lists. By default each click posts back;
+    /// with ClientSideMove the item moves in the browser and the next postback carries both lists
+    /// back in the hidden field.
     /// </summary>
     [ToolboxItem(false)]
     [Serializable]
-    public class WFSubParamC : System.Web.UI.WebControls.WebControl, INamingContainer, IStateManager
+    public class WFSubParamC : System.Web.UI.WebControls.WebControl, INamingContainer, IStateManager, IPostBackDataHandler
     {
         /// <summary>
         /// K2流程图的属性
@@ -147,6 +151,41 @@
         private const string DefaultSelectScript = "Framework.workflow.UI.Script.SelectScript.js";
         private const string DefaultUICSS = "Framework.workflow.UI.CSS.workflowUI.css";
         /// <summary>
+        /// Key of the inline move script, registered once per page however many pickers it holds.
+        /// </summary>
+        private const string MoveScriptKey = "WFSubParamC_Move";
+        /// <summary>
+        /// Appended to ClientID to form the id of the hidden state field in client mode.
+        /// </summary>
+        private const string ClientStateSuffix = "_state";
+        /// <summary>
+        /// Moves the selected options from one list to the other in the browser and writes both
+        /// lists into the hidden field as escaped values: left values, '|', right values.
+        /// </summary>
+        private const string MoveScript =
+            "function WFSubParamC_Move(fromId, toId, leftId, rightId, stateId) {\n" +
+            "    var from = document.getElementById(fromId);\n" +
+            "    var to = document.getElementById(toId);\n" +
+            "    if (!from || !to) return;\n" +
+            "    for (var i = 0; i < from.options.length; ) {\n" +
+            "        var o = from.options[i];\n" +
+            "        if (o.selected) {\n" +
+            "            to.options[to.options.length] = new Option(o.text, o.value);\n" +
+            "            from.remove(i);\n" +
+            "        } else {\n" +
+            "            i++;\n" +
+            "        }\n" +
+            "    }\n" +
+            "    from.selectedIndex = -1;\n" +
+            "    var state = document.getElementById(stateId);\n" +
+            "    if (state) state.value = WFSubParamC_Values(leftId) + '|' + WFSubParamC_Values(rightId);\n" +
+            "}\n" +
+            "function WFSubParamC_Values(id) {\n" +
+            "    var list = document.getElementById(id), parts = [];\n" +
+            "    for (var i = 0; i < list.options.length; i++) parts.push(encodeURIComponent(list.options[i].value));\n" +
+            "    return parts.join(',');\n" +
+            "}\n";
+        /// <summary>
         /// When this is true, every render writes its own stylesheet link to the embedded CSS.
         /// </summary>
         private bool _AutoTheme = true;
@@ -161,6 +200,19 @@
         {
             get { return _AutoTheme; }
             set { _AutoTheme = value; }
+        }
+
+        private bool _clientSideMove = false;
+        /// <summary>
+        /// 是否在客户端移动列表项（不回发）
+        /// </summary>
+        [Description("是否在客户端移动列表项，不回发")]
+        [NotifyParentProperty(true)]
+        [Category("WFCAttr")]
+        public bool ClientSideMove
+        {
+            get { return _clientSideMove; }
+            set { _clientSideMove = value; }
         }
 
         #endregion
@@ -271,12 +323,78 @@
         }
 
         /// <summary>
+        /// 读取客户端移动后的两个列表
+        /// </summary>
+        /// <param name="postDataKey">控件的UniqueID</param>
+        /// <param name="postCollection">回发的表单数据</param>
+        /// <returns>总是false，列表已在此处更新</returns>
+        public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            if (!this.ClientSideMove)
+                return false;
+            string posted = postCollection[postDataKey];
+            if (posted == null)
+                return false;
+            int bar = posted.IndexOf('|');
+            if (bar < 0)
+                return false;
+
+            EnsureChildControls();
+            int leftCount = _leftListBox.Items.Count;
+            ListItem[] all = new ListItem[leftCount + _rightListBox.Items.Count];
+            _leftListBox.Items.CopyTo(all, 0);
+            _rightListBox.Items.CopyTo(all, leftCount);
+            bool[] used = new bool[all.Length];
+
+            // Only items the lists already hold are placed, so unknown posted values are ignored.
+            List<ListItem> newLeft = TakeItems(SplitValues(posted.Substring(0, bar)), all, used);
+            List<ListItem> newRight = TakeItems(SplitValues(posted.Substring(bar + 1)), all, used);
+
+            // Items the posted state does not mention stay in the list that held them.
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (used[i])
+                    continue;
+                if (i < leftCount)
+                    newLeft.Add(all[i]);
+                else
+                    newRight.Add(all[i]);
+            }
+
+            FillList(_leftListBox, newLeft);
+            FillList(_rightListBox, newRight);
+
+            // The lists are already up to date, so there is no change event to raise.
+            return false;
+        }
+
+        /// <summary>
+        /// 无回发数据更改事件
+        /// </summary>
+        public void RaisePostDataChangedEvent()
+        {
+        }
+
+        /// <summary>
         /// 处理空返回
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            if (this.ClientSideMove && this.Page != null)
+            {
+                EnsureChildControls();
+                // In client mode a click moves the item in the browser. No postback is made, so
+                // the server handlers do not run and the hidden field carries the result instead.
+                _leftListBox.AutoPostBack = false;
+                _rightListBox.AutoPostBack = false;
+                string stateId = this.ClientID + ClientStateSuffix;
+                _leftListBox.Attributes["onchange"] = BuildMoveCall(_leftListBox, _rightListBox, stateId);
+                _rightListBox.Attributes["onchange"] = BuildMoveCall(_rightListBox, _leftListBox, stateId);
+                this.Page.ClientScript.RegisterClientScriptBlock(typeof(WFSubParamC), MoveScriptKey, MoveScript, true);
+            }
         }
         /// <summary>
         /// 创建子控件
@@ -296,7 +414,8 @@
             _leftListBox.ID = "leftListBox";
             _leftListBox.AutoPostBack = true;
             // With AutoPostBack, every click posts back and moves the clicked item to the other
-            // list.
+            // list. OnPreRender turns AutoPostBack off when ClientSideMove moves items in the
+            // browser instead.
             _leftListBox.SelectedIndexChanged += new EventHandler(_leftListBox_SelectedIndexChanged);
             // Both lists get the same width and row count so the two columns line up.
             _leftListBox.Width = 140;
@@ -357,8 +476,14 @@
         protected override void Render(HtmlTextWriter writer)
         {
             EnsureChildControls();
-            // The posted form data always carries a field under this control's UniqueID.
-            writer.Write("<input type=\"hidden\" name=" + this.UniqueID + ">");
+            // The posted form data always carries a field under this control's UniqueID. In
+            // client mode its value holds both lists, which LoadPostData reads back.
+            if (this.ClientSideMove)
+                writer.Write("<input type=\"hidden\" name=\"" + this.UniqueID + "\" id=\""
+                    + this.ClientID + ClientStateSuffix + "\" value=\""
+                    + HttpUtility.HtmlAttributeEncode(GetClientState()) + "\" />");
+            else
+                writer.Write("<input type=\"hidden\" name=" + this.UniqueID + ">");
 
                 // 假如css link url连接
             if (this.AutoTheme)
@@ -439,5 +564,80 @@
                 throw ep;
             }
         }
+
+        /// <summary>
+        /// 两个列表的当前状态：左边的值 | 右边的值
+        /// </summary>
+        private string GetClientState()
+        {
+            return JoinValues(_leftListBox.Items) + "|" + JoinValues(_rightListBox.Items);
+        }
+
+        /// <summary>
+        /// Escapes each value so that ',' and '|' can only appear as separators.
+        /// </summary>
+        private static string JoinValues(ListItemCollection items)
+        {
+            string[] parts = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+                parts[i] = Uri.EscapeDataString(items[i].Value);
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Reverses JoinValues and the script's encodeURIComponent. An empty part means no items.
+        /// </summary>
+        private static string[] SplitValues(string part)
+        {
+            if (part.Length == 0)
+                return new string[0];
+            string[] values = part.Split(',');
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Uri.UnescapeDataString(values[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// Takes, in posted order, the first unused item matching each value.
+        /// </summary>
+        private static List<ListItem> TakeItems(string[] values, ListItem[] all, bool[] used)
+        {
+            List<ListItem> taken = new List<ListItem>();
+            foreach (string value in values)
+            {
+                for (int j = 0; j < all.Length; j++)
+                {
+                    if (!used[j] && all[j].Value == value)
+                    {
+                        used[j] = true;
+                        taken.Add(all[j]);
+                        break;
+                    }
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Refills a list and clears every selection, as the server-side handlers do for moved items.
+        /// </summary>
+        private static void FillList(ListBox list, List<ListItem> items)
+        {
+            list.Items.Clear();
+            foreach (ListItem item in items)
+            {
+                item.Selected = false;
+                list.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The onchange call that moves the selection of one list into the other.
+        /// </summary>
+        private string BuildMoveCall(ListBox from, ListBox to, string stateId)
+        {
+            return "WFSubParamC_Move('" + from.ClientID + "','" + to.ClientID + "','"
+                + _leftListBox.ClientID + "','" + _rightListBox.ClientID + "','" + stateId + "');";
+        }
     }
 }
